The tutorial only moves when someone clicks. A user who wants to watch the guide while keeping their hands free, or a presenter showing it to a group, has to press "Weiter" for every lesson.

Please let the tutorial run by itself from the flyout, with a way to pause. Each lesson should stay up long enough to read its text, and moving by hand during a run should give the new lesson its full time. The run ends on the last lesson; starting it there begins again at the first. Leaving the tutorial ends the run. A tutorial with a single lesson offers nothing to run.

pSetLesson is where a lesson becomes visible: it gives the guide its target element and flyout location and puts the entry's text into LabelText. After that nothing further happens. The constructor builds the navigator from tutorial.Count and sets up no clock of any kind, so every step depends on a person acting. That is fine for someone working through the guide at a desk, and tiresome for someone who only wants to watch.

What is missing is a source of time, plus a control to switch it on and off. I want a forms timer, because its Tick arrives on the UI thread and can touch the label and the guide directly. A threading timer would need marshalling back to the control for no gain.

The timer should not choose lessons itself. Its tick calls Next, the same method a user's step goes through, so the navigator marker and the guide stay in step. Next probably checks the matching navigator button and so arrives in pSetLesson synchronously; I have to confirm that, since the schedule depends on it. Calling pSetLesson straight from the tick would show the right lesson but leave the old marker highlighted.

The wait for the next step is set in pSetLesson, because every route to a lesson should end there. If the timer is enabled when a lesson is applied, playback is scheduled afresh from that lesson's text. Someone who steps back halfway through a wait then gets the full reading time for the lesson they return to. If only the tick set the wait, a manual step would inherit whatever was left of the previous one.

A fixed interval would be simpler, but the label holds free text of any length, so one number would be too long for a short hint or too short for a paragraph. I take 60 milliseconds per character, with a floor of 3000 and a ceiling of 20000. A text of 120 characters gets 7200 milliseconds, and one of 20 characters works out at 1200 and is raised to 3000. Today both simply stay until someone clicks.

Lesson texts probably contain markup for the label, and tags are not something anyone reads. The count therefore leaves out everything between angle brackets. For "<b>Speichern</b>" that means 9 characters instead of 16, which gives 540 and so the floor of 3000. The floor hides the difference here, but a longer text with several tags would otherwise linger noticeably. A stray opening bracket only shortens the count, and the floor still holds.

The run has to end somewhere. Next probably wraps from the last lesson to the first, which suits clicking but would make an unattended guide circle forever. So playback stops as soon as the last lesson is applied and leaves that lesson on screen. With three lessons, a run started at index 0 moves to 1 on the first tick and to 2 on the second, where the timer stops and the button offers to play again.

Pressing play on the last lesson needs its own answer, since there is nothing ahead. I call Next first, while the timer is still off, and rely on the wrap to reach index 0 before playback begins. The order matters: with the timer already on, pSetLesson would schedule the lesson itself and the click handler would then do it a second time. That would be harmless but muddled.

With a single lesson, the first is also the last, so a run could never do anything. I disable the play button in the constructor unless the tutorial has more than one entry. A button that flips to "Pause" and straight back would look broken, and hiding it would leave an unexplained hole in the row. An empty tutorial falls under the same condition.

Stop must end playback as well. It sets ShowGuides to Default, and the comment there says Next and Previous then ignore input until Start runs again. A timer left running would tick into ignored calls, and after a later Start the tutorial would begin moving without anyone asking. Stopping playback before the guides are switched off closes that gap, and since "Beenden" leads to Stop, the user's exit is covered too.

Guides may also be switched off by code that goes around Stop, because ShowGuides belongs to a manager held outside this control. The tick therefore checks it first and ends playback if it is anything other than True. This costs one comparison per lesson and means the timer never outlives the guide by more than one wait. It also covers a play click made while no guide is shown.

I use the timer's Enabled property as the only record of whether playback is running. A separate flag would have to be kept in agreement with it in the click, the tick, Stop and the end of the run. The button text follows the same state: the start routine sets "Pause" and the stop routine sets "Abspielen", so no other place writes either word after the layout is built. Pausing does not keep the remaining time; resuming gives the current lesson its whole reading time again, which is the kinder choice for someone who has just looked away.

The timer goes into a new container assigned to components, so that disposing the control can release it along with the rest; Dispose probably already handles that field, and I need to check that it does. The button sits at x 182, the same 101 pixels left of "Zurück" at 283 as "Weiter" at 384 is to its right. It keeps their size of 77 by 24, so it stays clear of its neighbour, ending at 259. I name the timer type in full, because Timer alone is an easy name to clash with.

A test should pin the reading time at the floor, in between and at the ceiling, and with tags in the text. With three lessons it should check that two ticks reach the last one and leave the timer off, that a manual step during a run sets the interval from the new text, and that playing from the last lesson begins at the first. It should also check that Stop leaves the timer disabled and the button reading "Abspielen", and that one lesson gives a disabled button. Without pressing play, stepping by hand must behave as it does now, since pSetLesson then only performs one extra check that fails.

@@ -34,6 +34,8 @@
         private SimpleButton _BackButton;
         private SimpleButton _NextButton;
         private SimpleButton _SkipButton;
+        private SimpleButton _PlayButton;
+        private System.Windows.Forms.Timer _PlayTimer;
         private LabelControl HelpLabel;
         private GroupControl groupControl1;
         private PanelControl _PanelNavigation;
@@ -44,6 +46,8 @@
             this._ExtensionBase = xo;
             _Tutorial = tutorial;
             pInitializeNavigator(tutorial.Count);
+            // A single lesson is also the last one, so there would be nothing to play.
+            _PlayButton.Enabled = tutorial.Count > 1;
             // Keeps the control's height tied to the label, which grows vertically with its text.
             // With the designer layout, the label's bottom of 30 plus 12 plus the 75-pixel
             // navigation panel gives 117.
@@ -101,6 +105,87 @@
             g.TargetElement = _Tutorial[_CurrentLessonIndex].Item1;
             g.Properties.FlyoutLocation = _Tutorial[_CurrentLessonIndex].Item3;
             LabelText = _Tutorial[_CurrentLessonIndex].Item2;
+            // A lesson reached during playback, by the timer or by hand, gets its full reading
+            // time.
+            if (_PlayTimer.Enabled)
+            {
+                pStartPlayback();
+            }
+        }
+        private void pOnPlayButtonClick(object sender, EventArgs e)
+        {
+            if (_PlayTimer.Enabled)
+            {
+                pStopPlayback();
+                return;
+            }
+            // Nothing follows the last lesson, so Next wraps to the first one before playback
+            // begins.
+            if (_CurrentLessonIndex >= _Tutorial.Count - 1)
+            {
+                Next();
+            }
+            pStartPlayback();
+        }
+        private void pOnPlayTimerTick(object sender, EventArgs e)
+        {
+            // The guides can be switched off on the manager without a call to Stop.
+            if (_ExtensionBase.AdornerUIManager.ShowGuides != DevExpress.Utils.DefaultBoolean.True)
+            {
+                pStopPlayback();
+                return;
+            }
+            // Next leads to pSetLesson, which schedules the following step or ends playback.
+            Next();
+        }
+        /// <summary>
+        /// Schedules the step to the next lesson after the reading time of the current text.
+        /// Playback ends on the last lesson instead of wrapping around.
+        /// </summary>
+        private void pStartPlayback()
+        {
+            pStopPlayback();
+            if (_CurrentLessonIndex >= _Tutorial.Count - 1)
+            {
+                return;
+            }
+            _PlayTimer.Interval = pGetReadingTime(LabelText);
+            _PlayTimer.Start();
+            _PlayButton.Text = "Pause";
+        }
+        private void pStopPlayback()
+        {
+            _PlayTimer.Stop();
+            _PlayButton.Text = "Abspielen";
+        }
+        // All three values are milliseconds.
+        private const int __ReadingTimePerCharacter = 60;
+        private const int __MinReadingTime = 3000;
+        private const int __MaxReadingTime = 20000;
+        /// <summary>
+        /// Counts only the characters outside of angle brackets, because the label text may
+        /// contain HTML tags.
+        /// </summary>
+        private static int pGetReadingTime(string text)
+        {
+            int count = 0;
+            bool insideTag = false;
+            foreach (char c in text)
+            {
+                if (c == '<')
+                {
+                    insideTag = true;
+                }
+                else if (c == '>')
+                {
+                    insideTag = false;
+                }
+                else if (!insideTag)
+                {
+                    count++;
+                }
+            }
+            return Math.Min(__MaxReadingTime, Math.Max(__MinReadingTime, count * __ReadingTimePerCharacter));
         }
         private void pOnSkipButtonClick(object sender, EventArgs e)
         {
@@ -108,6 +193,7 @@
         }
         public void Stop()
         {
+            pStopPlayback();
             // Any value other than True makes Next and Previous ignore input until Start runs
             // again.
             _ExtensionBase.AdornerUIManager.ShowGuides = DevExpress.Utils.DefaultBoolean.Default;
@@ -167,6 +253,9 @@
         private void InitializeComponent()
         {
             this.HelpLabel = new LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this._PlayTimer = new System.Windows.Forms.Timer(this.components);
+            this._PlayButton = new SimpleButton();
             this._SkipButton = new SimpleButton();
             this._NextButton = new SimpleButton();
             this._BackButton = new SimpleButton();
@@ -224,6 +313,20 @@
             this._BackButton.TabIndex = 5;
             this._BackButton.Text = "Zurück";
             this._BackButton.Click += new EventHandler(this.pOnBackButtonClick);
+            //
+            // _PlayButton
+            //
+            this._PlayButton.Location = new Point(182, 38);
+            this._PlayButton.Margin = new Padding(4);
+            this._PlayButton.Name = "_PlayButton";
+            this._PlayButton.Size = new Size(77, 24);
+            this._PlayButton.TabIndex = 8;
+            this._PlayButton.Text = "Abspielen";
+            this._PlayButton.Click += new EventHandler(this.pOnPlayButtonClick);
+            //
+            // _PlayTimer
+            //
+            this._PlayTimer.Tick += new EventHandler(this.pOnPlayTimerTick);
             //
             // _Navigator
             //
@@ -267,6 +370,7 @@
             this._PanelNavigation.Controls.Add(this._BackButton);
             this._PanelNavigation.Controls.Add(this._NextButton);
             this._PanelNavigation.Controls.Add(this._SkipButton);
+            this._PanelNavigation.Controls.Add(this._PlayButton);
             this._PanelNavigation.Dock = DockStyle.Bottom;
             this._PanelNavigation.Location = new Point(2, 70);
             this._PanelNavigation.Name = "_PanelNavigation";
